When the fingerprint attendance check turns a child away, the calling screen can only learn why by comparing Spanish message text, and an unknown CURP leaves that message empty. Callers need a stable, machine-readable outcome for every case, including acceptance and "not run yet", plus the day the check applied to. That day must be the same for the enrolment comparison, the hour and the entry/exit total, even when a run crosses midnight. Running the same command again must not carry over the earlier message or attendance data. Existing messages, validation errors and true/false results stay the same.

The command answers one question, whether a child may register by fingerprint, but it gives the answer in pieces that do not add up to a result a program can read. PerformOperation returns a Boolean, three of the rejections write a sentence into sMensaje, and the fourth, an unknown CURP, calls AddValidationError and leaves sMensaje empty. A caller that wants to treat a withdrawn child differently from a child with no room has nothing to test except the wording of a sentence meant for a person.

That is fragile in an ordinary way. The texts have irregular capitals and missing accents, such as "El Menor esta Dado de Baja", so somebody will sooner or later tidy them, and any comparison against them would then stop matching without a compile error. An empty message is also ambiguous: it is what a caller sees before a run, after a successful run and after an unknown CURP.

The second weakness is the day. The enrolment comparison takes DateTime.Now.Date, and the hour and total lookups each read DateTime.Now again and pass it through ToShortDateString and Convert.ToDateTime. So a single run reads the clock three times. The results normally agree, but nothing guarantees it, and the caller is never told which day was used. If I am going to report an outcome, I want to report the day it holds for, and that is only honest if there is exactly one.

I therefore give the command an explicit outcome, an enumeration nested in the class, with one value for each way a run can end and a zero value for no outcome yet. Nesting it keeps a fairly general name out of the shared namespace. The numbers are written out because callers may pass them on, and I note that they have nothing to do with siCveEstatus, since a status of 4 means withdrawn here while the outcome numbered 4 means something else.

The alternative the code itself suggests is to fill sMensaje for the unknown CURP as well and leave everything as text. I reject it because it changes what GetResultMensaje gives today, and a screen that shows both validation errors and the message would probably show the problem twice. It would also leave callers comparing sentences. Throwing a distinct exception for each rejection is worse still, since these are expected answers and the method already signals them by returning false.

The three rejections that set a message now go through one small helper, Rechazar, which stores the outcome and the text together and returns false. The point is that the two cannot drift apart: nobody can add a message on one of those paths and forget the outcome beside it. The unknown CURP deliberately does not use it, because it has no message to store; it sets its outcome directly, next to the AddValidationError call, which keeps its exact text.

Acceptance is recorded only after both the hour and the total have been looked up. If either lookup throws, the outcome is still the zero value, so a caller that catches the exception and then asks cannot mistake a half-finished run for an accepted child. Setting it before the lookups would look equivalent on a good day and would be wrong on the one occasion it matters.

For the day, PerformOperation reads the clock once, at the start, and keeps DateTime.Now.Date in a field. The enrolment comparison and both attendance filters use that field. The value is midnight of the current day, which is also what the text round trip is meant to produce, without depending on the current culture being able to parse its own short date. The one difference is that the value carries a local kind where the parsed one is unspecified; a date parameter for a database query normally ignores that, though the DAO is worth a glance.

Take a child enrolled on 9 May whose check starts at 23:59:59 on that same day. Today the comparison gives a difference of 0 days and passes, and if the clock turns before the next step, the hour and total are asked for 10 May. The caller gets true with figures from a day that was never checked. With the single reading, the comparison still gives 0, both lookups ask for 9 May, the outcome is the accepted one and the reported day is 9 May.

Now take a child with siCveEstatus 4 whose enrolment date is tomorrow. At present the result is false with "El Menor esta Dado de Baja", because the status is tested before the date. Afterwards the result and the sentence are the same, and the outcome is DadoDeBaja, number 3, not the one for an early attendance date. For an unknown CURP the result is still false, the message is still empty and the error "CURP Inválido." is still added, but the outcome now reads CurpInvalido.

Once there is an outcome for the last run, the other results have to belong to that run too. Today nothing at the start of PerformOperation clears sMensaje, so a command object that is first rejected and then run again successfully would return true beside the old rejection text. Likewise an hour and total from a good run would survive a later rejection. I clear the outcome and message and create a fresh attendance object before the first lookup.

Replacing the attendance object has one consequence: a reference taken from the getter before running will not be the one that gets filled. Reading results before executing makes little sense, so I accept that over clearing the properties one by one, which would miss any property added later. Whether the base class also clears its validation errors between runs is its own business and still has to be checked; I leave that alone here.

The room check remains as it is. It probably decides the month within its own query, so at the very turn of a month it could still look at a different month from the reported day. I do not want to claim more than I deliver, so the comments say only that the enrolment comparison, the hour and the total share the day. Making the room lookup accept a date would mean touching the query, which is a separate decision.

Tests should pin down each ending with its Boolean, its message and its outcome together: unknown CURP, withdrawn, enrolment tomorrow, no room, and accepted. Enrolment today must be accepted when there is a room, because the comparison rejects only differences below 0. A withdrawn child with a future enrolment date fixes the order of the checks. A rerun that goes from rejected to accepted should end with an empty message, the reverse should end with unfilled attendance data, and a command that has never run should report the zero outcome.

@@ -3,8 +3,10 @@
  * PerformOperation loads the child and rejects a withdrawn child (status 4), an enrolment date
  * after today, or a child with no room row. On success it looks up the child's hour and the day's
  * entry/exit total. Most rejections set a message read through GetResultMensaje; an unknown CURP
- * adds a validation error instead. The child, message and attendance results stay in fields for
- * the getters.
+ * adds a validation error instead. Every run also leaves an outcome that code can compare, read
+ * through GetResultEstado, and the day it was checked for, read through GetResultFecha. The
+ * enrolment comparison, the hour and the total all use that one day. The child, message and
+ * attendance results stay in fields for the getters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,39 @@
 {
     public class CtrlPobValidarAsistenciaHuella : AbstractCmd
     {
+        /// <summary>
+        /// Outcome of a run, read through GetResultEstado. The numbers are fixed because callers
+        /// may pass them on, so a new outcome goes at the end. They are not related to the values
+        /// of siCveEstatus.
+        /// </summary>
+        public enum EstadoValidacion
+        {
+            /// <summary>
+            /// The command has not run, or the run threw before it reached an outcome.
+            /// </summary>
+            SinValidar = 0,
+            /// <summary>
+            /// Every check passed, and the hour and the total were looked up.
+            /// </summary>
+            Aceptado = 1,
+            /// <summary>
+            /// No child matched the CURP. This is the only rejection without a message.
+            /// </summary>
+            CurpInvalido = 2,
+            /// <summary>
+            /// The child is withdrawn.
+            /// </summary>
+            DadoDeBaja = 3,
+            /// <summary>
+            /// The enrolment date is later than the day of the run.
+            /// </summary>
+            AnteriorAInscripcion = 4,
+            /// <summary>
+            /// The child has no room for the month.
+            /// </summary>
+            SinSala = 5
+        }
+
         private NinoDto ninoDto;
         /// <summary>
         /// Child loaded by CURP. It is null when no child matched, and GetResultNino then returns
@@ -30,6 +65,14 @@
         /// Empty unless a rejection path sets it. Success leaves it empty.
         /// </summary>
         private String sMensaje = "";
+        /// <summary>
+        /// Outcome of the last run. It stays SinValidar until a run reaches an outcome.
+        /// </summary>
+        private EstadoValidacion resultEstado = EstadoValidacion.SinValidar;
+        /// <summary>
+        /// Day of the last run, at midnight. It is DateTime.MinValue before the first run.
+        /// </summary>
+        private DateTime resultFecha = DateTime.MinValue;
 
         public CtrlPobValidarAsistenciaHuella (NinoDto nino)
         {
@@ -63,14 +106,22 @@
         protected override Boolean PerformOperation()
         {
             bool exito = false;
+            // The results must belong to this run only, so whatever an earlier run of the same
+            // command left behind is cleared first.
+            resultEstado = EstadoValidacion.SinValidar;
+            sMensaje = "";
+            resultAsistenciaExtendedDto = new AsistenciaExtendedDto();
+            // The clock is read once. The enrolment comparison, the hour and the total then use
+            // the same day even if the run crosses midnight.
+            resultFecha = DateTime.Now.Date;
+
             if (ObtenerNinoByCurp() == true)
             {
                 // Status 4 is checked before the date, so a withdrawn child gets this message even
                 // when its enrolment date is later than today.
                 if (resultNino.siCveEstatus == 4)
                 {
-                    sMensaje = "El Menor esta Dado de Baja";
-                    exito = false;
+                    exito = Rechazar(EstadoValidacion.DadoDeBaja, "El Menor esta Dado de Baja");
                 }
                 else
                 {
@@ -79,10 +130,10 @@
                     // returns false with a warning message and skips the room, hour and total
                     // lookups.
                     if (DateAndTime.DateDiff(DateInterval.Day, Convert.ToDateTime(resultNino.dFechaInscripcion),
-                        DateTime.Now.Date, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) < 0)
+                        resultFecha, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) < 0)
                     {
-                        sMensaje = "La Fecha de Asistencia es Anterior a la Fecha de Inscripción";
-                        return false;
+                        return Rechazar(EstadoValidacion.AnteriorAInscripcion,
+                            "La Fecha de Asistencia es Anterior a la Fecha de Inscripción");
                     }
 
                     // The hour and totals are looked up only if the child has a room for the
@@ -93,24 +144,41 @@
                         // true and only fill resultAsistenciaExtendedDto.
                         ObtenerHoraByCurp();                        
                         ObtenerTotalEntradasSalidas();
+                        // Set after both lookups, so a lookup that throws does not leave the child
+                        // as accepted.
+                        resultEstado = EstadoValidacion.Aceptado;
                         exito = true;
                     }
                     else
                     {
-                        sMensaje = "El Menor NO esta registrado en alguna Sala para este Mes";
-                        return false;
+                        return Rechazar(EstadoValidacion.SinSala,
+                            "El Menor NO esta registrado en alguna Sala para este Mes");
                     }
                 }
             }
             else
             {
                 // An unknown CURP is reported through AddValidationError and leaves sMensaje
-                // empty.
+                // empty. It has no message to store, so the outcome is set here and not through
+                // Rechazar.
+                resultEstado = EstadoValidacion.CurpInvalido;
                 AddValidationError("CURP Inválido.");
                 exito = false;
             }
             
             return exito;
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// Records a rejection that has a message. The outcome and the text are stored together so
+        /// that they always match. It always returns false, the result of a rejected run.
+        /// </summary>
+        private bool Rechazar(EstadoValidacion estado, String mensaje)
+        {
+            resultEstado = estado;
+            sMensaje = mensaje;
+            return false;
         }
 
         //------------------------------------------------
@@ -160,9 +228,9 @@
             AsistenciaDao daoAsistencia = new AsistenciaDao(this.sqlConnection, this.sqlTransaction);
             AsistenciaDto dtoAsistencia = new AsistenciaDto();
             dtoAsistencia.sCURPNino = ninoDto.sCURPNino;
-            // Today is round-tripped through its short date string under the current culture. This
-            // drops the time of day and leaves today at midnight.
-            dtoAsistencia.dFecha = Convert.ToDateTime(DateTime.Now.ToShortDateString());
+            // The day of the run, at midnight. It is the same day that the enrolment date was
+            // compared with.
+            dtoAsistencia.dFecha = resultFecha;
             resultAsistenciaExtendedDto.sHora = daoAsistencia.GET_HORA_BY_CURP(dtoAsistencia);
             return exito;
         }
@@ -172,9 +240,9 @@
             bool exito = true;
             AsistenciaDao daoAsistencia = new AsistenciaDao(this.sqlConnection, this.sqlTransaction);
             AsistenciaDto dtoAsistencia = new AsistenciaDto();
-            // This filter carries only today's date and no CURP. The Int64 the DAO returns is cast
-            // to int for iTotalES.
-            dtoAsistencia.dFecha = Convert.ToDateTime(DateTime.Now.ToShortDateString());
+            // This filter carries only the day of the run and no CURP. The Int64 the DAO returns is
+            // cast to int for iTotalES.
+            dtoAsistencia.dFecha = resultFecha;
             resultAsistenciaExtendedDto.iTotalES = (int)daoAsistencia.GET_TOTAL_ENTRADAS_SALIDAS(dtoAsistencia);
             return exito;
         }
@@ -184,6 +252,24 @@
         public String GetResultMensaje()
         {
             return sMensaje;
+        }
+
+        /// <summary>
+        /// Outcome of the last run. Use this, and not the text of GetResultMensaje, to tell one
+        /// rejection from another.
+        /// </summary>
+        public EstadoValidacion GetResultEstado()
+        {
+            return resultEstado;
+        }
+
+        /// <summary>
+        /// Day the last run was checked for, at midnight, whether the child was accepted or not.
+        /// It is DateTime.MinValue when the command has not run.
+        /// </summary>
+        public DateTime GetResultFecha()
+        {
+            return resultFecha;
         }
 
         public NinoDto GetResultNino()
